A script that needs another workbench for a moment has no simple way to go back afterwards. `activate` switches and forgets what was active, so every script must call `getName` first and carry the name itself, which gets messy once helper routines switch as well.

Add two commands under `modules.workbench.management`. `pushActive` takes a workbench name and activates it, and `popActive` takes nothing, goes back to the workbench replaced by the latest push and returns its name. Pushes must nest, and scripts running side by side must not pop each other's. With nothing to go back to, `popActive` returns an empty string and switches nothing. Existing commands stay as they are.

The commands here are thin. The header says each handler forwards to the same-named method of the Workbench Management module, and that only `getName` returns a value. The summary on `Hnd_activate` says the name at index 0 is passed as is, with no lookup or check. So a switch is one way: once `activate` has run, nothing on this side knows which workbench was active before.

A script can work around that today. Suppose "Kitchen" is active and the script wants "Forge" for one step. It calls `getName`, keeps "Kitchen" in a variable, calls `activate` with "Forge", does its work and calls `activate` with "Kitchen". That works, but if a helper routine inside the step also switches, it needs its own variable and its own discipline. One routine that forgets leaves its caller working on the wrong bench.

What is missing is a switch that remembers. I want `pushActive` to take the same single name as `activate`, and `popActive` to take no arguments. In the example, `pushActive` with "Forge" stores "Kitchen" and activates "Forge", and `popActive` activates "Kitchen" and returns "Kitchen". If a helper pushes "Loom" in between, the first pop returns "Forge" and the second returns "Kitchen". The last one in is the first one out, so a stack is the natural structure.

A smaller option is to let `activate` return the name it replaces. I don't like it for two reasons. Existing scripts get no value from `activate` now, and changing that may alter how a call behaves in an expression. It also leaves the script holding the variable, which is the awkward part. New names leave the four current commands alone, and I can say in the summary of `Hnd_activate` that it does not remember anything.

The next question is who owns the stack. Every handler receives a `threadId`, which is probably the identity of the running script. A single shared stack would let one script pop a name that another pushed, so I keep one stack per `threadId`. This does not make the active workbench itself private: two scripts that switch at the same time still compete for the one active bench, as they presumably do with `activate`. It only guarantees that each pop answers that script's own push.

Because handlers can probably run on several threads at once, the map has to tolerate concurrent access. A plain `Dictionary` with a lock would do, but `ConcurrentDictionary` holding `ConcurrentStack<string>` says the same in fewer lines, at the price of one more using directive. It also means I hold no lock of my own while calling `Activate` or `GetName`. I have no idea how long those take or whether they wait on the game, so I prefer not to wrap them.

Order matters in the push. The current name must be read before `Activate`, otherwise I would store the new bench instead of the old one. The name should go onto the stack only after `Activate` has returned. If the call throws, the script has not successfully switched, and a stored entry would make a later pop one level off. Reading first, switching second and storing last covers both.

In the pop I do the reverse and take the name off before activating it. If that bench has since been removed and `Activate` throws, the entry is gone, and the next pop can move on to the older one. Keeping the entry until success would leave the script stuck on the same dead name each time it tries.

Two cases have nothing to go back to. One is a pop without a matching push. The other is a push made when no workbench was active, where `GetName` probably gives null or an empty string; I still have to check which. Both should end the same way: `popActive` returns an empty string and leaves the current bench alone. Passing an empty name to `Activate` would be a guess about that module. It is tempting to call `ClearActive` in the second case, but next to a `clear` command that takes a workbench name it more likely empties the bench than deselects it, and a pop must never do that.

The empty-name push still takes a place on the stack. If "Kitchen" is active, then "Forge" is pushed, every pop has a real name to return. If nothing is active and "Forge" is then "Loom" are pushed, the first pop returns "Forge" and the second returns an empty string with "Forge" still active. Skipping the empty entry would give the same visible result at that point, but keeping it makes every push match exactly one pop, which is easier to reason about.

There is some housekeeping. When a pop empties a stack, I remove its entry from the map, so a script that balances its calls leaves nothing behind. A script that ends without popping leaves its names under its `threadId`; I see no end-of-script signal in these handlers to hook into, so I accept that. It matters only if ids are reused, which is worth checking, along with whether `threadId` can ever be null, since the map would reject a null key.

Registration follows the pattern already used. `parms` still holds the one-string list when `activate` has been registered, so `pushActive` can go right there and use it before `parms` is replaced by the empty list for `clearActive`. `popActive` goes after `getName` with a fresh empty list. The comment about empty lists has to mention `popActive` too, and the header needs rewording, because not every handler will forward one to one and `getName` will no longer be the only command with a result.

Tests should pin the nested sequence: from "Kitchen", push "Forge", push "Loom", then pops returning "Forge", "Kitchen" and an empty string, with the active bench checked after each. A second test should interleave two values of `threadId` and show that each gets only its own names back. A third should make `Activate` fail during a push and confirm that the following pop returns an empty string. The last one should confirm that `activate` between a push and a pop does not disturb what the pop returns.

@@ -1,9 +1,11 @@
 /*
  * Exposes workbench management to scripts under modules.workbench.management. The activate and
- * clear commands take a workbench name, while clearActive and getName take none. Each handler
- * forwards to the same-named method of the Workbench Management module. Only getName returns a
- * value, as a string VariableValue.
+ * clear commands take a workbench name, while clearActive and getName take none; these four
+ * forward to the same-named method of the Workbench Management module. pushActive activates a
+ * named workbench and remembers the one it replaces, and popActive goes back to that one. Only
+ * getName and popActive return a value, as a string VariableValue.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using RalveTra;
@@ -15,6 +17,13 @@
 {
   static class Management
   {
+    /// <summary>
+    /// Names that pushActive has replaced and popActive has not yet gone back to, kept per
+    /// threadId so that one script never pops what another pushed.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, ConcurrentStack<string>> ReplacedNames =
+      new ConcurrentDictionary<string, ConcurrentStack<string>>();
+
     public static void RegisterModules()
     {
       List<DocumentedParameter> parms = new List<DocumentedParameter>
@@ -37,8 +46,21 @@
         parms.ToArray(),
         Hnd_activate
       );
+
+      // pushActive takes the same single name as activate, so the list above serves both.
+      BrileDexManager.Solver.Instance.RegisterSolver(
+        "modules.workbench.management",
+        new Documented()
+        {
+          ElementName = "pushActive",
+          ElementDocumentation = "Activates the named workbench and remembers the one it replaces."
+        },
+        parms.ToArray(),
+        Hnd_pushActive
+      );
+
       // A fresh empty list gives clearActive no parameters; the same is repeated for getName
-      // below.
+      // and popActive below.
       parms = new List<DocumentedParameter>();
 
       BrileDexManager.Solver.Instance.RegisterSolver(
@@ -63,6 +85,19 @@
         },
         parms.ToArray(),
         Hnd_getName
+      );
+
+      parms = new List<DocumentedParameter>();
+
+      BrileDexManager.Solver.Instance.RegisterSolver(
+        "modules.workbench.management",
+        new Documented()
+        {
+          ElementName = "popActive",
+          ElementDocumentation = "Goes back to the workbench replaced by the latest pushActive and returns its name."
+        },
+        parms.ToArray(),
+        Hnd_popActive
       );
 
       // clear gets its own one-string list, like activate, so it takes the workbench name as its
@@ -91,10 +126,23 @@
 
     /// <summary>
     /// The name at index 0 is passed as is to Activate; no lookup or check is done here.
+    /// The workbench it replaces is not remembered; Hnd_pushActive does that.
     /// </summary>
     public static VariableValue Hnd_activate(string method, List<VariableValue> parameters, CancellationToken ct, string threadId)
     {
       GameScriptHandler.Modules.Workbench.Management.Activate(parameters[0].CastToString());
+      return null;
+    }
+
+    /// <summary>
+    /// The current name is read before the switch and stored only once Activate has returned, so
+    /// a failed switch leaves nothing to pop.
+    /// </summary>
+    public static VariableValue Hnd_pushActive(string method, List<VariableValue> parameters, CancellationToken ct, string threadId)
+    {
+      string replaced = GameScriptHandler.Modules.Workbench.Management.GetName();
+      GameScriptHandler.Modules.Workbench.Management.Activate(parameters[0].CastToString());
+      ReplacedNames.GetOrAdd(threadId, _ => new ConcurrentStack<string>()).Push(replaced);
       return null;
     }
 
@@ -105,6 +153,28 @@
     public static VariableValue Hnd_getName(string method, List<VariableValue> parameters, CancellationToken ct, string threadId)
     {
       return VariableValue.FromString(GameScriptHandler.Modules.Workbench.Management.GetName());
+    }
+
+    /// <summary>
+    /// Returns the name it went back to, or an empty string when there is nothing to go back to.
+    /// The name is taken off before Activate, so a workbench that is gone cannot block older ones.
+    /// </summary>
+    public static VariableValue Hnd_popActive(string method, List<VariableValue> parameters, CancellationToken ct, string threadId)
+    {
+      ConcurrentStack<string> names;
+      string replaced;
+      if (!ReplacedNames.TryGetValue(threadId, out names) || !names.TryPop(out replaced))
+        return VariableValue.FromString(string.Empty);
+
+      if (names.IsEmpty)
+        ReplacedNames.TryRemove(threadId, out names);
+
+      // No workbench was active at the push, so the current one is left as it is.
+      if (string.IsNullOrEmpty(replaced))
+        return VariableValue.FromString(string.Empty);
+
+      GameScriptHandler.Modules.Workbench.Management.Activate(replaced);
+      return VariableValue.FromString(replaced);
     }
 
     public static VariableValue Hnd_clearActive(string method, List<VariableValue> parameters, CancellationToken ct, string threadId)
